The dockyard header, CommonHeader, spells out the same steps for each of its five tabs: look the button up, test for null, fetch the label, build the button. The selected, normal and hidden handling is then written out again from tab to tab. The few real differences, such as the campaign check on the rebuild tab, are hard to pick out, and a change to how tabs are built must be repeated five times. Make the header read as one short entry per tab with its own rules visible. Tabs must look and behave exactly as they do today.

CommonHeader does two jobs for each tab. It makes sure the button exists, and then it puts the button into the state that fits m_eTransit. Both jobs are written inline for every tab, so the method is long even though each tab contributes only three facts of its own to the first job: an ID, an x position and a message.

The first job is the clearest case. Five times the code calls MgrWnd.Find, compares the result with null, reads a string through MgrGVFix.GetMes and calls GVWndComBtn.CreateFunc with an InfoWnd. Every copy passes BTN_Y, two zeros, this and a GVWPComBtn with E_SYS_BTN.GENERIC_TAB. To confirm that the tabs really are built alike, I have to compare five long lines by eye, and a different tab style would mean touching all five.

The second job is repeated less evenly, and that is where care is needed. Repair and manage have a plain choice: SetSelected when current, SetNormal otherwise. Parts and rebuild share a three-way choice: selected when current, hidden while SKILL_RESET is current, otherwise shown and set to normal. Rebuild adds a SetEnable call in that last case only. Skill reset has rules of its own, starting with SetEnable on IsCarpenterStayPort.

So I want one method that finds or creates a tab, one that applies the plain choice, and one that applies the three-way choice. I call them FindOrCreateTab, SetTabState and SetHideableTabState. CommonHeader then keeps only what differs between tabs, and a reader can see at once which tabs are able to disappear.

I consider a table of tab descriptions walked by a loop, since the five IDs, positions and messages would fit one. I decide against it. The state rules are not uniform, so the loop would need extra fields or a switch for skill reset and for the rebuild campaign check, and the exceptions would end up harder to find than they are now. Named calls in sequence keep the order of the tabs obvious.

I also consider a single state method with a flag saying whether the tab may be hidden. A bare true or false at the call site says little, whereas two method names say which rule applies. The small overlap between the two methods, a SetSelected and a SetNormal call, is an acceptable price.

FindOrCreateTab takes the message as an E_SYS_MES value and not as a finished string. At present GetMes runs only when the button is missing. If the callers passed text, the lookup would run for all five tabs each time the header is refreshed. Passing the identifier keeps the lookup inside the null branch, where it is today. This relies on E_SYS_MES being an enum type, which its use beside E_SYS_BTN makes very probable; a build settles it.

Take m_eTransit equal to PARTS_MANAGE with all buttons already present. Under the present lines, repair and manage get SetNormal, parts gets SetSelected with no Show call, and rebuild gets Show, SetNormal and then SetEnable with the result of IsActiveShipRebuild. Under the new lines SetTabState gives SetNormal to the first two, SetHideableTabState takes its first branch for parts and its last for rebuild, and the condition after it lets SetEnable through. The calls and their order are the same.

Now take SKILL_RESET. Today parts and rebuild each reach the middle branch and receive only Hide, while repair and manage still receive SetNormal and are never hidden. In the new form SetHideableTabState reaches its Hide branch for both, and the rebuild condition is false because the current tab is SKILL_RESET, so SetEnable is not called. That is why repair and manage must not go through the hideable method: they would vanish along with the others.

The rebuild condition deserves attention, because it is the one place where a branch is pulled apart. SetEnable now sits in the final else, so it runs only when the current tab is neither REBUILD nor SKILL_RESET. Once the three-way choice lives elsewhere, that restriction has to be stated directly, as two inequality tests joined with and. Calling SetEnable unconditionally would be shorter, but it could disable a rebuild tab that is already selected when no campaign is active, and that is a different result.

Two oddities stay on purpose. The selected branch for parts and rebuild does not call Show, so a button hidden earlier is not brought back by becoming current. Parts alone is also wrapped in a null test after creation. Both may be worth a second look one day, but altering either would change what the header does, and this work is only about how it is written. I keep the guard around the parts state call and the missing Show inside the shared method, with a comment on the latter.

Nothing outside the header needs to follow. The rebuild window calls BackTrackTransit and Rebuild on this kind of view, and the fleet view calls UpdateWndSkillReset; none of those names or signatures change, and neither does CommonHeader's own. The three methods are private, since they serve this header alone. The comment at the top of CommonHeader about creating a button only when Find returns null belongs with the lookup, so it moves there, and the header keeps a shorter remark.

The risk left is a slip in pairing: an ID matched with another tab's position or message would compile without complaint. Each call therefore has to take its three values from the same block it replaces, and I check them pair by pair: repair with BTN_REPAIR_X, manage with BTN_MANAGE_X, skill reset with BTN_RESET_X, parts with BTN_PARTS_X and rebuild with BTN_REBUILD_X.

A test, or a manual pass if the window manager cannot run under one, should go through all five values of m_eTransit and pin down which state calls each button receives and in what order. It should also run the header twice and confirm that the second run creates no buttons, and it should cover the rebuild tab with the campaign both active and inactive. Those cases reach every branch of the shared methods as well as the rules that remain in the header.

@@ -143,49 +143,70 @@
 	#region レイアウト・モード
 	
 	/// <summary>
+	/// Returns the tab button with the given ID, creating it on the tab row when it does not exist.
+	/// </summary>
+	private GVWndComBtn FindOrCreateTab( int _id, int _x, E_SYS_MES _mes )
+	{
+		// The button is created only when Find returns null, so later calls keep the same button
+		// and the label is looked up only once.
+		GVWndComBtn _wnd = MgrWnd.Find<GVWndComBtn>( _id );
+		if( _wnd == null )
+		{
+			string _ty = MgrGVFix.GetMes( _mes );
+			_wnd = GVWndComBtn.CreateFunc( new InfoWnd( _id, _x, BTN_Y, 0, 0, this ) { PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_TAB, _ty ) } );
+		}
+		return _wnd;
+	}
+	
+	/// <summary>
+	/// State of a tab that is always visible: selected when current, normal otherwise.
+	/// </summary>
+	private void SetTabState( GVWndComBtn _wnd, E_TRANSIT eTransit )
+	{
+		if( m_eTransit == eTransit )
+		{
+			_wnd.SetSelected();
+		}
+		else
+		{
+			_wnd.SetNormal();
+		}
+	}
+	
+	/// <summary>
+	/// State of a tab that is hidden while the skill reset tab is current.
+	/// </summary>
+	private void SetHideableTabState( GVWndComBtn _wnd, E_TRANSIT eTransit )
+	{
+		// Becoming current only selects the button; Show is called only in the normal case.
+		if( m_eTransit == eTransit )
+		{
+			_wnd.SetSelected();
+		}
+		else if( m_eTransit == E_TRANSIT.SKILL_RESET )
+		{
+			_wnd.Hide();
+		}
+		else
+		{
+			_wnd.Show();
+			_wnd.SetNormal();
+		}
+	}
+	
+	/// <summary>
 	/// 共通ヘッダー.
 	/// </summary>
 	protected void CommonHeader()
 	{
-		// Each tab button is created only when Find returns null, so later calls keep the same
-		// button and change only its selected or normal state.
-		GVWndComBtn _wnd = MgrWnd.Find<GVWndComBtn>( ID_BTN_REPAIR_SHIP );
-		if( _wnd == null )
-		{
-			string _ty = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_COMMAND_REPAIR );
-			_wnd = GVWndComBtn.CreateFunc( new InfoWnd( ID_BTN_REPAIR_SHIP, BTN_REPAIR_X, BTN_Y, 0, 0, this ) { PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_TAB, _ty ) } );
-		}
-		
-		if( m_eTransit == E_TRANSIT.REPAIR )
-		{
-			_wnd.SetSelected();
-		}
-		else
-		{
-			_wnd.SetNormal();
-		}
-		
-		GVWndComBtn _wnd_manage = MgrWnd.Find<GVWndComBtn>( ID_BTN_MANAGE_SHIP );
-		if( _wnd_manage == null )
-		{
-			string _ty = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPDOCK_02 );
-			_wnd_manage = GVWndComBtn.CreateFunc( new InfoWnd( ID_BTN_MANAGE_SHIP, BTN_MANAGE_X, BTN_Y, 0, 0, this ) { PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_TAB, _ty ) } );
-		}
-		if( m_eTransit == E_TRANSIT.MANAGE )
-		{
-			_wnd_manage.SetSelected();
-		}
-		else
-		{
-			_wnd_manage.SetNormal();
-		}
-		
-		GVWndComBtn _wnd_reset = MgrWnd.Find<GVWndComBtn>( ID_BTN_SKILL_RESET );
-		if( _wnd_reset == null )
-		{
-			string _ty = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_04 );
-			_wnd_reset = GVWndComBtn.CreateFunc( new InfoWnd( ID_BTN_SKILL_RESET, BTN_RESET_X, BTN_Y, 0, 0, this ) { PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_TAB, _ty ) } );
-		}
+		// Repair and manage stay visible on every tab.
+		GVWndComBtn _wnd = FindOrCreateTab( ID_BTN_REPAIR_SHIP, BTN_REPAIR_X, E_SYS_MES.Institution_MSG_SHIPYARD_COMMAND_REPAIR );
+		SetTabState( _wnd, E_TRANSIT.REPAIR );
+		
+		GVWndComBtn _wnd_manage = FindOrCreateTab( ID_BTN_MANAGE_SHIP, BTN_MANAGE_X, E_SYS_MES.Institution_MSG_SHIPDOCK_02 );
+		SetTabState( _wnd_manage, E_TRANSIT.MANAGE );
+		
+		GVWndComBtn _wnd_reset = FindOrCreateTab( ID_BTN_SKILL_RESET, BTN_RESET_X, E_SYS_MES.Institution_MSG_SHIPYARD_REBUILD_PROPERTY_04 );
 		// The skill reset tab is enabled only while IsCarpenterStayPort is true, and when it is
 		// false the tab is not set back to normal here.
 		_wnd_reset.SetEnable( MgrGVPlayer.STATUS.IsCarpenterStayPort() );
@@ -205,49 +226,18 @@
 			}
 		}
 		
-		GVWndComBtn _wnd_parts = MgrWnd.Find<GVWndComBtn>( ID_BTN_PARTS_MANAGE );
-		if( _wnd_parts == null )
-		{
-			string _ty = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_ITEMLOCK_MSG_03 );
-			_wnd_parts = GVWndComBtn.CreateFunc( new InfoWnd( ID_BTN_PARTS_MANAGE, BTN_PARTS_X, BTN_Y, 0, 0, this ) { PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_TAB, _ty ) } );
-		}
+		GVWndComBtn _wnd_parts = FindOrCreateTab( ID_BTN_PARTS_MANAGE, BTN_PARTS_X, E_SYS_MES.Institution_MSG_SHIPYARD_ITEMLOCK_MSG_03 );
 		if( _wnd_parts != null )
 		{
-			if( m_eTransit == E_TRANSIT.PARTS_MANAGE )
-			{
-				_wnd_parts.SetSelected();
-			}
-			else if( m_eTransit == E_TRANSIT.SKILL_RESET )
-			{
-				_wnd_parts.Hide();
-			}
-			else
-			{
-				_wnd_parts.Show();
-				_wnd_parts.SetNormal();
-			}
-		}
-		
-		GVWndComBtn _wnd_rebuild = MgrWnd.Find<GVWndComBtn>( ID_BTN_REBUILD_SHIP );
-		if( _wnd_rebuild == null )
-		{
-			string _ty = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_SHIP_REBUILD_BTN_01 );
-			_wnd_rebuild = GVWndComBtn.CreateFunc( new InfoWnd( ID_BTN_REBUILD_SHIP, BTN_REBUILD_X, BTN_Y, 0, 0, this ) { PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_TAB, _ty ) } );
-		}
-		if( m_eTransit == E_TRANSIT.REBUILD )
-		{
-			_wnd_rebuild.SetSelected();
-		}
-		else if( m_eTransit == E_TRANSIT.SKILL_RESET )
-		{
-			_wnd_rebuild.Hide();
-		}
-		else
-		{
-			_wnd_rebuild.Show();
-			_wnd_rebuild.SetNormal();
-			// The rebuild tab is enabled only while a ship rebuild campaign is active, and this is
-			// checked only when neither rebuild nor skill reset is current.
+			SetHideableTabState( _wnd_parts, E_TRANSIT.PARTS_MANAGE );
+		}
+		
+		GVWndComBtn _wnd_rebuild = FindOrCreateTab( ID_BTN_REBUILD_SHIP, BTN_REBUILD_X, E_SYS_MES.Sc_Msg_MSG_SHIP_REBUILD_BTN_01 );
+		SetHideableTabState( _wnd_rebuild, E_TRANSIT.REBUILD );
+		// The rebuild tab is enabled only while a ship rebuild campaign is active, and this is
+		// checked only when neither rebuild nor skill reset is current.
+		if( m_eTransit != E_TRANSIT.REBUILD && m_eTransit != E_TRANSIT.SKILL_RESET )
+		{
 			_wnd_rebuild.SetEnable( MgrGVPlayer.CAMPAIGN_LIST.IsActiveShipRebuild() );
 		}
 	}
